Sales channels, cities and product classes can only be loaded one row at a time. Each insert uses its own connection and swallows its own failure, so a full load that breaks halfway leaves a half-filled table, and the integrator is never told.

For each of these three tables we need a way to replace all of one company's rows with a supplied set, all or nothing. Other companies' rows stay untouched. The caller must learn whether the load went through. A failed or empty load keeps the previous rows and leaves one job log entry. Existing single-row inserts must behave as they do today.

The three single-row inserts, InsertCanalDistrib, InsertCidades and InsertClasses, share one shape. Each opens a Conexao in a using block, builds one INSERT, binds its parameters, runs it, and has a catch for every exception around the whole thing. That is reasonable for one row. It is a poor building block for a full load, because every row is a separate unit of work on a separate connection.

The comment at the top of the file states the wider rule: each method opens its own Conexao, only GetNFPedido uses an explicit transaction, and most methods turn an exception into a JobLog row so callers see no failure. Taken together, nothing here can clear a company's rows and fill them again as one step. Whoever attempts it has to chain independent calls, and any of them can fail without the next one knowing.

Take a company with five stored channels and a fresh set of five, where the connection is lost for good after the second insert. With the present methods the old rows are cleared first, two new ones are stored, and the other three calls each end in their own catch. The table holds two channels, and since InsertCanalDistrib returns void the integrator carries on as if all were well. Whatever exports that table next probably sends the short list to the devices.

With the new path the same five rows go through ReplaceCanalDistrib. The delete and the first two inserts run inside one transaction, the third insert throws, the transaction is rolled back, and the five previous channels are still there. One JobLog row names VD_CANALDISTRIB, the company and the original message, and the caller gets false. When all five go in, the commit happens once and the caller gets true.

I considered passing a flag or an open connection to the public insert methods and letting integrators run the transaction themselves. That does not work while those methods swallow exceptions: a loop over them would reach the commit with rows missing. Making them rethrow would change what the existing integrators get. So the statement itself moves into a small private method per table that lets exceptions through, and the public insert keeps its connection and its catch around it.

That split also keeps one text for each of these three INSERT statements. IncluiCanalDistrib, IncluiCidades and IncluiClasses carry the same SQL, the same parameter names and the same sizes the public methods use now, so a row from a load and a row from a single insert are bound identically. Classes still get 'S' for IMP_ETIQ and IMP_LISTA in both cases. A second copy of each statement would sooner or later drift.

The order of begin, delete, insert, commit and rollback is the same for all three tables, so I put it once in CargaIntegracao.Substitui and pass in the step that inserts a row. I declare a small delegate for that step instead of using a generic two-argument one, which keeps the code independent of the framework version the project targets. The table name is joined to the DELETE text, but the three Replace methods pass it as a literal and it never comes from a caller.

There are two nested try blocks on purpose. The inner one covers only the work after BeginTransacao, so a rollback is attempted only when a transaction was really opened. The outer one covers opening the connection as well, so a database that cannot be reached also ends in a log entry and false. The log is written after the using block has closed the connection, so the entry cannot be undone by the rollback of the load it describes.

An empty set needs a decision. Taken literally, it means deleting everything the company has and inserting nothing. In practice a source that returns no channels, cities or classes at all has most likely failed to extract, and wiping the company on that basis is the damage this work is meant to prevent. Substitui therefore throws before opening a connection when Rows.Count is 0, which gives the log entry and false and leaves the table alone.

The delete is limited to COD_EMP. The insert methods already take the company as an argument, and a load is prepared for one company, so removing anyone else's rows would be wrong. A run for company 1 leaves the rows of company 2 exactly as they are, whether it commits or rolls back.

For the input I use a DataTable whose columns are named after the table columns, since System.Data is already imported and the type carries any number of rows. Text values go through ToString, while the codes and INDICE_FINANCEIRO go through Convert. A missing column, or a COD_CID that is not a number, throws inside the transaction and undoes the whole load. A null text arrives as an empty string, and the column comment says INDICE_FINANCEIRO should be numeric so that culture does not affect its parsing.

The codes have to come in with the rows. Today the class integrators take the next COD_CLASSES from ConsultaDB.MaxCodTabela just before each insert, which suits single rows but not a set prepared up front. The caller should number the table beforehand and reuse the existing codes, because other tables probably refer to them. If a foreign key blocks the delete, the load fails cleanly and the old rows remain.

One thing still has to be checked against the Conexao and Comando wrappers: that several Comando objects built on one Conexao after BeginTransacao all join its transaction. GetNFPedido relies on that for a single command, so it is probably so for several. The existing integrators keep calling the insert and update methods with the same signatures, so nothing changes for them until they choose to move over.

Tests should pin a good load that returns true and leaves exactly the supplied rows for that company, with a second company's rows unchanged. A load whose third row has an invalid code should return false, keep the earlier rows and write a single log entry. An empty table should give the same outcome. A plain InsertCidades with a failing database should still log its current text and not throw. The header comment also needs correcting, since GetNFPedido is no longer the only transactional method.

@@ -3,7 +3,8 @@
  * CE_SETORESTOQUE through the Conexao and Comando wrappers. The Get methods that take an
  * XmlTextWriter run a stored procedure and hand the resulting DataSet to Segmento.AtribuiDataSet
  * under a fixed table name, along with the writer and ID_DATASETXML. Each method opens its own
- * Conexao in a using block, and only GetNFPedido wraps its work in an explicit transaction. Most
+ * Conexao in a using block. Only GetNFPedido and the Replace methods, which reload the rows of one
+ * company, work in an explicit transaction; the Replace methods also return false on failure. Most
  * methods catch every exception and record it as a JobLog row with TIPO "E" instead of rethrowing,
  * so callers see no failure. ParamVD_PARAMETRO's constructor and GetCE_SETORESTOQUE instead
  * rethrow a new Exception built from the original message. Runtime column names are passed through
@@ -41,6 +42,72 @@
                 throw new ArgumentException("Nome de coluna de integração inválido: " + NOME_COLUNA);
 
             return NOME_COLUNA;
+        }
+    }
+
+    /// <summary>
+    /// Inserts one row of a load on the connection that holds the load's transaction. It must let
+    /// exceptions through, since they are what triggers the rollback.
+    /// </summary>
+    internal delegate void IncluiLinha(Conexao cnBanco, DataRow drLinha);
+
+    /// <summary>
+    /// Holds the transaction used by the Replace methods to reload the rows of one company.
+    /// </summary>
+    internal static class CargaIntegracao
+    {
+        /// <summary>
+        /// Deletes the rows of COD_EMP in TABELA and inserts those of dtDados, all or nothing.
+        /// Returns true after the commit; any failure is logged once and returns false. TABELA goes
+        /// into the SQL text, so it must always be a literal of this file.
+        /// </summary>
+        public static bool Substitui(int ID_JOB, int COD_EMP, string TABELA, DataTable dtDados, IncluiLinha INCLUI)
+        {
+            try
+            {
+                // An empty load most likely means a failed extraction, so it is refused instead of
+                // leaving the company without any row.
+                if (dtDados.Rows.Count == 0)
+                    throw new ArgumentException("Carga sem registros.");
+
+                using (Conexao cnBanco = new Conexao())
+                {
+                    cnBanco.BeginTransacao();
+
+                    try
+                    {
+                        Comando cmProc = new Comando(cnBanco, "DELETE FROM " + TABELA + " WHERE COD_EMP = @PCOD_EMP");
+                        cmProc.AddParametro("@PCOD_EMP", COD_EMP);
+                        cmProc.ExecutaNonQuery();
+
+                        foreach (DataRow drLinha in dtDados.Rows)
+                            INCLUI(cnBanco, drLinha);
+
+                        cnBanco.CommitTransacao();
+                    }
+                    catch (Exception)
+                    {
+                        cnBanco.RollbackTransacao();
+                        throw;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception E)
+            {
+                // The connection of the load is already closed here, so the log entry does not
+                // depend on its transaction.
+                JobLog log = new JobLog();
+                log.ID_JOB = ID_JOB;
+                log.TEXTO_LOG = "ERRO ao substituir " + TABELA + " da empresa " + COD_EMP + " : " + E.Message.ToString();
+                log.TEMPO_DURACAO = "0";
+                log.ID_PDA = null;
+                log.TIPO = "E";
+                log.Inserir();
+
+                return false;
+            }
         }
     }
 
@@ -403,6 +470,28 @@
         }
 
         /// <summary>
+        /// Replaces the channels of COD_EMP with the rows of dtCanais (columns COD_CANAL and NOME).
+        /// Returns false, keeping the previous rows, when any row fails or dtCanais is empty.
+        /// </summary>
+        public static bool ReplaceCanalDistrib(int ID_JOB, int COD_EMP, DataTable dtCanais)
+        {
+            return CargaIntegracao.Substitui(ID_JOB, COD_EMP, "VD_CANALDISTRIB", dtCanais, delegate(Conexao cnBanco, DataRow drLinha)
+            {
+                IncluiCanalDistrib(cnBanco, COD_EMP, drLinha["COD_CANAL"].ToString(), drLinha["NOME"].ToString());
+            });
+        }
+
+        private static void IncluiCanalDistrib(Conexao cnBanco, int COD_EMP, string COD_CANAL, string NOME)
+        {
+            Comando cmProc = new Comando(cnBanco, "INSERT INTO VD_CANALDISTRIB (COD_EMP,COD_CANAL,NOME) VALUES (@PCOD_EMP,@PCOD_CANAL,@PNOME)");
+            cmProc.AddParametro("@PCOD_EMP", COD_EMP);
+            cmProc.AddParametro("@PCOD_CANAL", COD_CANAL, 20);
+            cmProc.AddParametro("@PNOME", NOME, 40);
+
+            cmProc.ExecutaNonQuery();
+        }
+
+        /// <summary>
         /// Adds one channel row. A failure such as a rejected duplicate key is logged, not
         /// rethrown.
         /// </summary>
@@ -412,12 +501,7 @@
             {
                 using (Conexao cnBanco = new Conexao())
                 {
-                    Comando cmProc = new Comando(cnBanco, "INSERT INTO VD_CANALDISTRIB (COD_EMP,COD_CANAL,NOME) VALUES (@PCOD_EMP,@PCOD_CANAL,@PNOME)");
-                    cmProc.AddParametro("@PCOD_EMP", COD_EMP);
-                    cmProc.AddParametro("@PCOD_CANAL", COD_CANAL, 20);
-                    cmProc.AddParametro("@PNOME", NOME, 40);
-
-                    cmProc.ExecutaNonQuery();
+                    IncluiCanalDistrib(cnBanco, COD_EMP, COD_CANAL, NOME);
                 }
             }
             catch (Exception E)
@@ -511,6 +595,32 @@
         }
 
         /// <summary>
+        /// Replaces the cities of COD_EMP with the rows of dtCidades (columns COD_CID,
+        /// COD_CID_INTEGRACAO, DESCRICAO, UF and INDICE_FINANCEIRO, the last one numeric). Returns
+        /// false, keeping the previous rows, when any row fails or dtCidades is empty.
+        /// </summary>
+        public static bool ReplaceCidades(int ID_JOB, int COD_EMP, DataTable dtCidades)
+        {
+            return CargaIntegracao.Substitui(ID_JOB, COD_EMP, "TCIDADES", dtCidades, delegate(Conexao cnBanco, DataRow drLinha)
+            {
+                IncluiCidades(cnBanco, COD_EMP, Convert.ToInt32(drLinha["COD_CID"]), drLinha["COD_CID_INTEGRACAO"].ToString(), drLinha["DESCRICAO"].ToString(), drLinha["UF"].ToString(), Convert.ToDouble(drLinha["INDICE_FINANCEIRO"]));
+            });
+        }
+
+        private static void IncluiCidades(Conexao cnBanco, int COD_EMP, int COD_CID, string COD_CID_INTEGRACAO, string DESCRICAO, string UF, double INDICE_FINANCEIRO)
+        {
+            Comando cmProc = new Comando(cnBanco, "INSERT INTO TCIDADES (COD_EMP,COD_CID,COD_CID_INTEGRACAO,DESCRICAO,UF,INDICE_FINANCEIRO) VALUES (@PCOD_EMP,@PCOD_CID,@PCOD_CID_INTEGRACAO,@PDESCRICAO,@PUF,@PINDICE_FINANCEIRO)");
+            cmProc.AddParametro("@PCOD_EMP", COD_EMP);
+            cmProc.AddParametro("@PCOD_CID", COD_CID);
+            cmProc.AddParametro("@PCOD_CID_INTEGRACAO", COD_CID_INTEGRACAO, 100);
+            cmProc.AddParametro("@PDESCRICAO", DESCRICAO, 100);
+            cmProc.AddParametro("@PUF", UF, 2);
+            cmProc.AddParametro("@PINDICE_FINANCEIRO", INDICE_FINANCEIRO);
+
+            cmProc.ExecutaNonQuery();
+        }
+
+        /// <summary>
         /// The COD_CID_UP argument is stored in the COD_CID column; UF is bound with size 2 and the
         /// two text columns with size 100.
         /// </summary>
@@ -520,15 +630,7 @@
             {
                 using (Conexao cnBanco = new Conexao())
                 {
-                    Comando cmProc = new Comando(cnBanco, "INSERT INTO TCIDADES (COD_EMP,COD_CID,COD_CID_INTEGRACAO,DESCRICAO,UF,INDICE_FINANCEIRO) VALUES (@PCOD_EMP,@PCOD_CID,@PCOD_CID_INTEGRACAO,@PDESCRICAO,@PUF,@PINDICE_FINANCEIRO)");
-                    cmProc.AddParametro("@PCOD_EMP", COD_EMP);
-                    cmProc.AddParametro("@PCOD_CID", COD_CID_UP);
-                    cmProc.AddParametro("@PCOD_CID_INTEGRACAO", COD_CID_INTEGRACAO, 100);
-                    cmProc.AddParametro("@PDESCRICAO", DESCRICAO, 100);
-                    cmProc.AddParametro("@PUF", UF, 2);
-                    cmProc.AddParametro("@PINDICE_FINANCEIRO", INDICE_FINANCEIRO);
-
-                    cmProc.ExecutaNonQuery();
+                    IncluiCidades(cnBanco, COD_EMP, COD_CID_UP, COD_CID_INTEGRACAO, DESCRICAO, UF, INDICE_FINANCEIRO);
                 }
             }
             catch (Exception E)
@@ -730,6 +832,29 @@
         }
 
         /// <summary>
+        /// Replaces the classes of COD_EMP with the rows of dtClasses (columns COD_CLASSES,
+        /// COD_CLASSES_INTEGRACAO and DESCRICAO). Returns false, keeping the previous rows, when any
+        /// row fails or dtClasses is empty.
+        /// </summary>
+        public static bool ReplaceClasses(int ID_JOB, int COD_EMP, DataTable dtClasses)
+        {
+            return CargaIntegracao.Substitui(ID_JOB, COD_EMP, "CE_CLASSES", dtClasses, delegate(Conexao cnBanco, DataRow drLinha)
+            {
+                IncluiClasses(cnBanco, COD_EMP, Convert.ToInt32(drLinha["COD_CLASSES"]), drLinha["COD_CLASSES_INTEGRACAO"].ToString(), drLinha["DESCRICAO"].ToString());
+            });
+        }
+
+        private static void IncluiClasses(Conexao cnBanco, int COD_EMP, int COD_CLASSES, string COD_CLASSES_INTEGRACAO, string DESCRICAO)
+        {
+            Comando cmProc = new Comando(cnBanco, "INSERT INTO CE_CLASSES (COD_EMP,COD_CLASSES,COD_CLASSES_INTEGRACAO,DESCRICAO,IMP_ETIQ,IMP_LISTA) VALUES (@PCOD_EMP,@PCOD_CLASSES,@PCOD_CLASSES_INTEGRACAO,@PDESCRICAO,'S','S')");
+            cmProc.AddParametro("@PCOD_EMP", COD_EMP);
+            cmProc.AddParametro("@PCOD_CLASSES", COD_CLASSES);
+            cmProc.AddParametro("@PCOD_CLASSES_INTEGRACAO", COD_CLASSES_INTEGRACAO, 10);
+            cmProc.AddParametro("@PDESCRICAO", DESCRICAO, 50);
+            cmProc.ExecutaNonQuery();
+        }
+
+        /// <summary>
         /// Inserts a class with IMP_ETIQ and IMP_LISTA fixed to 'S' in the SQL text; the
         /// integration code is bound with size 10 and the description with size 50.
         /// </summary>
@@ -739,12 +864,7 @@
             {
                 using (Conexao cnBanco = new Conexao())
                 {
-                    Comando cmProc = new Comando(cnBanco, "INSERT INTO CE_CLASSES (COD_EMP,COD_CLASSES,COD_CLASSES_INTEGRACAO,DESCRICAO,IMP_ETIQ,IMP_LISTA) VALUES (@PCOD_EMP,@PCOD_CLASSES,@PCOD_CLASSES_INTEGRACAO,@PDESCRICAO,'S','S')");
-                    cmProc.AddParametro("@PCOD_EMP", COD_EMP);
-                    cmProc.AddParametro("@PCOD_CLASSES", COD_CLASSES);
-                    cmProc.AddParametro("@PCOD_CLASSES_INTEGRACAO", COD_CLASSES_INTEGRACAO, 10);
-                    cmProc.AddParametro("@PDESCRICAO", DESCRICAO, 50);
-                    cmProc.ExecutaNonQuery();
+                    IncluiClasses(cnBanco, COD_EMP, COD_CLASSES, COD_CLASSES_INTEGRACAO, DESCRICAO);
                 }
             }
             catch (Exception E)
